The gameplay scene holds two counts typed by hand that must match something defined elsewhere. The per-level times array must have one entry per task, and eight cutscene assets must cover every Cutscene value. When either drifts, building the scene gives no sign, and the fault probably only shows later, mid-level or mid-cutscene. Building the scene should report any mismatch clearly, naming the level or cutscene involved.

GamePlay counts the level roots from Tasks.Length, but it fills game.times with a literal list of ten floats. The header comment already admits the link: the times array "is written with ten entries to match it". Nothing enforces that. If someone adds an eleventh task, the level root, its spawn and its zones are all built, but level 10 has no time. GameManager probably only indexes times when that level starts, so the fault surfaces far from its cause. The cutscene loop has the same weakness. It builds exactly 8 TimelineAssets and names each with ((Cutscene)i).ToString(). If the Cutscene enum gains a value, that cutscene has no asset. If the enum loses one, the cast of an undefined value yields an asset named only by its number.

I want both checks to run where the hand-typed count sits, at scene build time, and to say what is wrong. Throwing is not an option, because loading the gameplay scene must keep working exactly as today. Deriving times from Tasks is not possible either, since the seconds are real data. So the fit is a Debug.LogError that reports the mismatch with enough detail to fix it without digging. For the cutscenes, I name the literal as a local const, assets = 8. The loop and the check then read the same number, and a future change to the count cannot update one and miss the other. The enum's size comes from System.Enum.GetValues(typeof(Cutscene)).Length. I write it fully qualified so no new using is needed.

The message should point at the exact spot. For times, I compute first = Math.Min(times.Length, Tasks.Length). If times is short, level first has no time, and I quote its task text so the level is easy to recognise. If times is long, the entries from index first onward belong to no level. Today times has 10 entries and Tasks has 10, so nothing is logged. With an eleventh task, the log reads "Scenes: GameManager.times has 10 entries for 11 levels; level 10 ("…") has no time." For cutscenes, an enum of 8 values logs nothing. With 9 values, the message says the values from (Cutscene)8 on have no timeline asset, which prints the new value's name. With 7 values, it says assets 7 to 7 have no matching value.

Edge cases: indexing Tasks[first] is safe only on the short branch, where first equals times.Length and is less than Tasks.Length. That is why the quote sits only there. The enum check counts values rather than their range. An enum with gaps would still pass when it has 8 values, and the existing comment already states the values run from 0 to 7. Nothing else changes. The scene objects, their order, the asset names and durations, and every field assignment stay as they are. The checks only read.

A test can pin this down by building GamePlay and asserting that no error is logged for the current data. That guards against the counts drifting silently in a later change.

@@ -198,6 +198,17 @@
         // Seconds per level by index, so level 3 gets 180. The price lists are indexed by shop
         // choice: choice 1 in the toy shop costs 600, and choice 2 in the pet shop costs 1200.
         game.times = new float[] { 150, 120, 180, 180, 150, 180, 120, 180, 150, 150 };
+        // The times are typed by hand while the levels are counted from Tasks, so report a
+        // mismatch here, naming the first level the two disagree on, rather than at that level.
+        if (game.times.Length != Tasks.Length)
+        {
+            int first = System.Math.Min(game.times.Length, Tasks.Length);
+            string detail = game.times.Length < Tasks.Length
+                ? "level " + first + " (\"" + Tasks[first] + "\") has no time"
+                : "entries from index " + first + " belong to no level";
+            Debug.LogError("Scenes: GameManager.times has " + game.times.Length + " entries for "
+                + Tasks.Length + " levels; " + detail + ".");
+        }
         game.Tasks = Tasks;
         game.PetPrices = new[] { 500, 800, 1200 };
         game.ToyPrices = new[] { 300, 600, 900 };
@@ -259,9 +270,21 @@
         // Eight assets, one for each Cutscene value from 0 to 7. Each is named by that value's
         // ToString, so the director's playableAsset.name tells which cutscene played. Durations
         // run from 10 to 17.
-        for (int i = 0; i < 8; i++)
+        const int assets = 8;
+        for (int i = 0; i < assets; i++)
         {
             manager.Custscens.Add(new TimelineAsset { name = ((Cutscene)i).ToString(), duration = 10 + i });
         }
+        // The asset count is fixed by hand, so report it when Cutscene gains or loses values:
+        // new values would find no asset, and extra assets would match no value.
+        int values = System.Enum.GetValues(typeof(Cutscene)).Length;
+        if (values != assets)
+        {
+            string detail = values > assets
+                ? "values from " + (Cutscene)assets + " on have no timeline asset"
+                : "assets " + values + " to " + (assets - 1) + " have no matching value";
+            Debug.LogError("Scenes: Cutscene has " + values + " values but " + assets
+                + " timeline assets are built; " + detail + ".");
+        }
     }
 }
